The headless run's plan section repeats itself: it spells out the same count for each action kind and tests for pending changes twice to settle one install outcome. Make each question asked once so the outcomes read clearly, with report output and exit code unchanged.

The plan section flattens all module actions into a list, then filters that list three times with a predicate that differs only in the kind. The install step decides between five results: ok, error, blocked, skipped and nothing to do. It does so with a combined test on CheckOnly and HasChanges, a nested test on IsBlocked, an inline try, and an else that asks HasChanges again. To learn when "nothing to do" appears, a reader has to invert the first condition and then work through the ternary at the far end of a very long line.

For the counts I group the actions by kind once and read the size of each group. A lookup suits this better than a dictionary because asking it for an absent kind yields an empty sequence, so no special case is needed. With two adds, one remove and no replace, the present lines write planAdd=2, planReplace=0 and planRemove=1, and the grouped form writes the same. A small counting function would also remove the repeated predicate, but it would still walk the list once per kind.

For the install step I use a flat chain: no changes first, then check-only, then blocked, then the actual install. The order carries meaning. A plan that is blocked and has changes, run with CheckOnly set, gives "skipped (check only)" today and leaves ok alone; testing IsBlocked earlier would turn that into a failure. Likewise a blocked plan without changes reports "nothing to do" and must keep doing so. The comment should state this precedence, since it is the easiest thing to break later.

The try keeps its filter of four exception types, its message and the cleared flag, so anything else still escapes. The program entry point returns this method's integer directly, which makes the flag as important as the text. A test should pin the install line and the return value for each combination of HasChanges, CheckOnly and IsBlocked, plus a plan in which one action kind is missing. HasChanges is probably a plain computed property, so reading it once instead of twice should make no difference.

@@ -38,21 +38,26 @@
             // Newlines become spaces so a multi-line error stays on a single key=value line.
             if (r.Error != null) { KV("check", "error " + r.Error.Replace('\n', ' ')); ok = false; }
             else {
-                // Actions from every module are flattened so the add, replace and remove counts
-                // cover the whole plan.
-                var acts = r.Plan.Modules.SelectMany(m => m.Actions).ToList();
+                // Actions from every module are grouped by kind so the add, replace and remove
+                // counts cover the whole plan. A kind with no actions counts as 0.
+                var byKind = r.Plan.Modules.SelectMany(m => m.Actions).ToLookup(a => a.Kind);
                 // When Error is null, Manifest is assumed present. A null signature message is
                 // written as an empty value.
                 KV("check", "ok"); KV("release", r.Manifest!.ReleaseId); KV("signature", r.Signature?.Message);
-                KV("planAdd", acts.Count(a => a.Kind == FileActionKind.Add)); KV("planReplace", acts.Count(a => a.Kind == FileActionKind.Replace));
-                KV("planRemove", acts.Count(a => a.Kind == FileActionKind.Remove)); KV("planDownloadBytes", r.Plan.DownloadBytes);
+                KV("planAdd", byKind[FileActionKind.Add].Count()); KV("planReplace", byKind[FileActionKind.Replace].Count());
+                KV("planRemove", byKind[FileActionKind.Remove].Count()); KV("planDownloadBytes", r.Plan.DownloadBytes);
                 KV("planDownloadObjects", r.Plan.Downloads.Count); KV("planReusedLocalBytes", r.Plan.ReusedLocalBytes);
                 KV("planCoreSlot", r.Plan.NeedsCoreSlot);
                 foreach (var iss in r.Plan.Issues) KV("issue", iss.Severity + " " + iss.Text);
-                // Installing needs both CheckOnly off and pending changes. A blocked plan fails
-                // without installing. With CheckOnly set and changes pending, the output is
-                // "skipped (check only)" and ok is unchanged.
-                if (!o.CheckOnly && r.Plan.HasChanges) { if (r.Plan.IsBlocked) { KV("install", "blocked"); ok = false; } else try { await svc.InstallAsync(r.Plan, ct: ct).ConfigureAwait(false); KV("install", "ok"); } catch (Exception ex) when (ex is InstallException || ex is IOException || ex is UnauthorizedAccessException || ex is HttpFetchException) { KV("install", "error " + ex.Message); ok = false; } } else KV("install", r.Plan.HasChanges ? "skipped (check only)" : "nothing to do");
+                // The order matters: a blocked plan fails only when there are changes and CheckOnly
+                // is off. Without changes, or with CheckOnly set, ok is unchanged.
+                if (!r.Plan.HasChanges) KV("install", "nothing to do");
+                else if (o.CheckOnly) KV("install", "skipped (check only)");
+                else if (r.Plan.IsBlocked) { KV("install", "blocked"); ok = false; }
+                else {
+                    try { await svc.InstallAsync(r.Plan, ct: ct).ConfigureAwait(false); KV("install", "ok"); }
+                    catch (Exception ex) when (ex is InstallException || ex is IOException || ex is UnauthorizedAccessException || ex is HttpFetchException) { KV("install", "error " + ex.Message); ok = false; }
+                }
                 KV("installed", svc.State.InstalledReleaseId ?? "none");
                 // Verification also runs after a failed install or when there was nothing to do,
                 // and an unhealthy result alone turns the result to FAIL.
